A report row that is given only its real entry date still reads as having an empty entry date text, so a report that takes the text prints a blank date for an entry whose date is known. Such a row should read as that date in the short date form of the current culture. Any text that was assigned, even a blank one, must come back exactly as today.

The row keeps its entry date twice: entryDate is a plain string property and entryDateReal a nullable DateTime, with nothing joining them. The constructor puts an empty string in the first and null in the second. Code that fills only entryDateReal therefore leaves entryDate at that empty default, and the row claims to have no date while holding one. This matters because the newer GL report form copies account.entryDate into its formatted entry, so a blank there probably ends up as a blank on the report.

The fix belongs in the getter of entryDate. Filling the text from the setter of entryDateReal would also work for a single assignment, but it would leave a stale copy if the date were changed or cleared later, and it would need its own rule for who wins when both are set. Working the text out on reading avoids both problems. I leave the opposite direction alone: turning text into a DateTime means guessing a format, and a wrong guess is worse than a null.

The delicate point is telling "nobody supplied a text" from "somebody supplied a blank". Testing for an empty string would merge the two, and a caller who blanks the date on purpose would suddenly see one. So I record whether the property was assigned. The constructor itself assigns entryDate, which would count as supplying it, so it has to reset that record afterwards. An assigned null also stays null, as it does now. Object initializers run after the constructor, so the order in which they set the two properties makes no difference.

Take a row with entryDateReal set to 5 March 2012 and entryDate never touched. At present entryDate gives an empty string; afterwards, under US English settings, it gives 3/5/2012. If the same row also has entryDate set to "March 2012", it gives "March 2012" both before and after. A fresh row with neither set still gives an empty string, because entryDateReal has no value and the default text is returned.

ToShortDateString follows the current culture and drops the time of day, which suits a ledger date. Whether it matches the format that other code uses when it fills entryDate still has to be checked; rows with their own text are unaffected either way. A test should pin down the date-only row under a fixed culture, text winning over the date in both assignment orders, a deliberate blank staying blank beside a real date, and the untouched row. It should also change entryDateReal after a first read and expect the new date, and confirm that assigning entryDate leaves entryDateReal alone.

@@ -27,11 +27,30 @@
         public string accountName { get; set; }
         public string description { get; set; }
         public string additionalDescription { get; set; }
+        private string entryDateText;
+        private bool entryDateGiven;
         /// <summary>
         /// The entry date is kept twice, as text in entryDate and as a nullable DateTime in
-        /// entryDateReal; nothing here links the two, so setting one leaves the other unchanged.
+        /// entryDateReal. While no text has been assigned, entryDate reads as the short date form
+        /// of entryDateReal; an assigned text, blank included, is returned as it is. Setting
+        /// entryDate never changes entryDateReal.
         /// </summary>
-        public string entryDate { get; set; }
+        public string entryDate
+        {
+            get
+            {
+                if (!entryDateGiven && entryDateReal.HasValue)
+                {
+                    return entryDateReal.Value.ToShortDateString();
+                }
+                return entryDateText;
+            }
+            set
+            {
+                entryDateText = value;
+                entryDateGiven = true;
+            }
+        }
         public DateTime? entryDateReal { get; set; }
         public string checkNumber { get; set; }
         public decimal credit { get; set; }
@@ -70,6 +89,8 @@
             additionalDescription = "";
             entryDate = ""; 
             entryDateReal = null; 
+            // The empty entryDate above is only the default, not a text given by a caller.
+            entryDateGiven = false;
             checkNumber = "";
             credit = Convert.ToDecimal(0);
             debit = Convert.ToDecimal(0);
